Map coordinates in a sceneid do not always come as two plain whole numbers, yet only those give usable generated code. A negative or fractional coordinate, or a space after the comma, puts characters into the variable name that C# does not allow there, and a fractional coordinate also gives a Vector2 value that does not compile. Maps with such coordinates should get a valid variable name and a valid Vector2 value. One such map is enough to break the generated source. Output for plain ids such as "12,7" must stay exactly the same, and so must each ident's id.

The class summary says that the custom variable name and the custom UnityEngine.Vector2 value are both built from the ident's id, which is the sceneid text. MakeVarName only replaces commas with 'x' and puts underscores around the result, and CustomValue pastes the id unaltered between the constructor's parentheses. Both work when the text is two whole, non-negative numbers with nothing else around them. A coordinate pair can easily look different, though, and neither method allows for that.

Take the id "-3,1.5" with the name Town. At present the variable name comes out as "_-3x1.5_Town", which is not a C# identifier because of the minus sign and the point. The value comes out as "new UnityEngine.Vector2(-3,1.5)". The minus is fine there, but 1.5 is a double literal and the Vector2 constructor takes floats, with no implicit conversion from double. So this one map fails in two ways. An id "12, 7" fails only in the name, which becomes "_12x 7_Town", while its value compiles because C# ignores the space between arguments.

The try block in MakeVarName looks like protection, but it is not protection against this. Replacing a comma in a string does not throw because the result is a poor identifier, so the bad name is simply returned and the CodeTransform fallback never runs. I could send every id through CodeTransform instead, but its treatment of commas, signs and points would have to be checked first, and it could well alter names that work today. Code elsewhere probably refers to generated members such as "_12x7_Town", so the present spelling of plain ids has to survive.

I therefore extend the existing comma rule character by character: a comma is still 'x', a minus sign becomes 'm', a decimal point becomes 'p', and whitespace is dropped. "-3,1.5" then gives "_m3x1p5_Town" and "12, 7" gives "_12x7_Town". Giving the sign and the point their own letters, rather than stripping them, matters because stripping would make "-3,1" and "3,1" collide for maps that share a name. The leading underscore already covers the rule that an identifier may not start with a digit.

For the value, I split the id at its commas and add an 'f' to an argument only when it contains a point and ends in a digit. "-3,1.5" becomes "new UnityEngine.Vector2(-3,1.5f)". Whole numbers convert to float implicitly, so "12,7" keeps its exact text, and so does "12, 7", space included. An argument that already reads "1.5f" ends in a letter and is not given a second suffix. I prefer this to parsing the numbers and formatting them again, which would bring in culture and rounding questions and could change text that is correct now.

Null needs some care. Concatenating a null id currently yields an empty argument list, whereas Split on null would throw, so CustomValue treats null as an empty string and still returns "new UnityEngine.Vector2()". In MakeVarName a null id throws inside the try today and reaches the fallback; looping over a null string throws there as well, so that route is unchanged. An empty id still gives "__Town" and an empty constructor call.

I do not normalise the id itself, although that would put the work in one place. Other code may compare ids with the sceneid text, and a normalised id still could not serve as both an identifier and a constructor argument. Text that is not two numbers remains bad input, and the comment in CustomValue should go on saying so. The summary should mention the rewriting, since the name and value no longer always repeat the id's characters. DataListGeneratorTests constructs the loader with no arguments and uses it as an IIdentLoader, and neither of those is affected.

A test should pin the name and value for "12,7" exactly as they are now, then both results for "-3,1.5" and "12, 7". It is also worth checking that "3,1" and "-3,1" with the same name give different variable names, and that "1.5f,2" keeps its value text.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Reads Maps.xml and makes one Ident per map, using the sceneid text as the id and the
 /// CodeTransform of the name. It reports a custom variable name and a custom UnityEngine.Vector2
-/// value, both built from that id. LoadIdents appends to the list without clearing it.
+/// value, both built from that id. Negative, fractional and spaced coordinates are rewritten there
+/// where C# needs it, while the id itself keeps the sceneid text. LoadIdents appends to the list
+/// without clearing it.
 /// </summary>
 public class LoaderMaps : Assets.Scripts.GenCode.IIdentLoader
 {
@@ -38,14 +40,29 @@
     {
         try
         {
-            // Commas become 'x', so the id "12,7" with the name Town gives "_12x7_Town". Any
-            // exception falls back to the CodeTransform of the id.
-            return "_" + ident.id.Replace(',', 'x') + "_" + ident.name;
+            // The id "12,7" with the name Town gives "_12x7_Town", and "-3,1.5" gives
+            // "_m3x1p5_Town". Any exception falls back to the CodeTransform of the id.
+            return "_" + IdentifierText(ident.id) + "_" + ident.name;
         }
         catch
         {
             return "_" + new Assets.Scripts.GenCode.CodeTransform().Trans(ident.id) + "_" + ident.name;
         }
+    }
+
+    // Spells the coordinates so that they can stand in a C# identifier: commas become 'x', minus
+    // signs 'm' and decimal points 'p', and whitespace is dropped.
+    private static string IdentifierText(string sceneId)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (char c in sceneId)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                text.Append(c == ',' ? 'x' : c == '-' ? 'm' : c == '.' ? 'p' : c);
+            }
+        }
+        return text.ToString();
     }
 
     public bool CustomVarName()
@@ -65,8 +82,26 @@
 
     public string CustomValue(Assets.Scripts.LoaderEntity.Ident ident)
     {
-        // The id text is pasted in as constructor arguments, so "12,7" yields "new
-        // UnityEngine.Vector2(12,7)"; the sceneid must therefore be two comma-separated numbers.
-        return "new UnityEngine.Vector2(" + ident.id + ")";
+        // The id's parts become the constructor arguments, so "12,7" yields "new
+        // UnityEngine.Vector2(12,7)" and "-3,1.5" yields "new UnityEngine.Vector2(-3,1.5f)"; the
+        // sceneid must therefore be two comma-separated numbers.
+        string[] arguments = (ident.id ?? "").Split(',');
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            arguments[i] = FloatArgument(arguments[i]);
+        }
+        return "new UnityEngine.Vector2(" + string.Join(",", arguments) + ")";
+    }
+
+    // A C# literal with a decimal point is a double, which Vector2 does not accept, so it gets the
+    // 'f' suffix. Whole numbers and text that already ends in a suffix stay as they are.
+    private static string FloatArgument(string argument)
+    {
+        string number = argument.TrimEnd();
+        if (number.IndexOf('.') >= 0 && char.IsDigit(number[number.Length - 1]))
+        {
+            return number + "f";
+        }
+        return argument;
     }
 }
